The serialization helper can only store an object when every member holds a type that the object's own contract already announces. If a member is declared as a base class, interface or object and holds a derived instance, storing fails unless the model class itself carries an attribute naming that type. That rules out models we cannot annotate, or whose set of derived types is only known to the calling code. Callers should be able to tell the helper which extra types to expect, for both storing and reading. Existing usage and already stored text must keep working unchanged.

Both directions build their serializer from a single piece of information. Serialize constructs a DataContractJsonSerializer from obj.GetType(), and Deserialize constructs one from toType. The serializer then works out the allowed types by itself, from the declared members of that root type and any known-type attributes on the contracts. Nothing in the helper lets a caller add to that set, so a polymorphic member works only if the model class has been annotated in advance.

Take a Drawing contract whose Shapes member is a List<Shape>, where Shape has no known-type attribute and the list holds a Circle with Radius 2. With the present lines, the serializer is created for Drawing alone, meets a Circle where it expects a Shape, and WriteObject throws a SerializationException, so no text comes back. If the helper is told about Circle, the same call writes the list item with a __type hint in front of its Radius, and a reader that also knows Circle rebuilds a Circle with Radius 2 rather than failing on the hint.

The DataContractJsonSerializer constructor already accepts a second argument with extra known types, so the feature is mostly a matter of getting that list to it. I want the list on the helper instance, given at construction, rather than as an additional parameter on Serialize and Deserialize. The two methods are halves of one round trip, and the list has to match on both sides. Per-call parameters would make it easy to pass the types when writing and forget them when reading. The class is already an ordinary instantiable one with instance methods, so holding a little configuration suits it. Both methods then get their serializer from one private method, which keeps the two sides from drifting apart.

Compatibility is the main constraint. Declaring any constructor takes away the implicit parameterless one, so I have to declare that explicitly for existing callers and for subclasses. It hands over an empty array, and an empty list of known types gives the serializer nothing beyond what it discovers itself. A simple contract with a Name member set to "a" therefore still becomes {"Name":"a"} inside the compressed text, and text already stored reads back as before. The gzip and base64 steps are not involved at all. One thing still to be checked is whether some container creates this helper by picking its longest constructor; if so, it would probably need to be pointed at the parameterless one.

For the list itself, a null collection is a caller mistake with an obvious correct alternative, so it should raise ArgumentNullException at construction instead of being quietly treated as empty. I also copy the collection. Otherwise a caller who keeps adding to or clearing a list afterwards would change what the helper accepts between a write and the matching read, and a lazily evaluated sequence would be enumerated again for each serializer.

There is a limit I am leaving alone. The root object is still written under its runtime type, so passing a Circle directly to Serialize gives no type hint, and reading that text with toType set to Shape yields a Shape even when Circle is known. Writing the root under a declared base type would change the stored text for existing callers. The constructor comment therefore speaks of members only, and it also says that the reading side needs the same types as the writing side.

Tests should pin a round trip of a Drawing holding a Circle, checking that the item comes back as a Circle with its Radius, and that the same object still throws SerializationException from a helper created without types. A third should read text written by a parameterless helper using one that has extra types, and compare the values. Two short ones remain: null raises ArgumentNullException, and clearing the caller's list after construction does not affect the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization.Json;
@@ -11,6 +12,40 @@
     /// </summary>
     public class SerializationHelper
     {
+        private readonly List<Type> _knownTypes;
+
+        /// <summary>
+        /// Creates a helper that relies only on the types an object's own contract announces.
+        /// </summary>
+        public SerializationHelper()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that also accepts the given types where a member is declared as a
+        /// base class, interface or object.
+        /// </summary>
+        /// <param name="knownTypes">The extra types that members may hold at run time. Text
+        /// written with these types must be read by a helper that was given them too.</param>
+        public SerializationHelper(IEnumerable<Type> knownTypes)
+        {
+            if (knownTypes == null)
+                throw new ArgumentNullException("knownTypes");
+
+            // Copied so that later changes to the caller's collection have no effect here.
+            _knownTypes = new List<Type>(knownTypes);
+        }
+
+        /// <summary>
+        /// Creates the serializer for a root type, so that both directions know the same types.
+        /// </summary>
+        private DataContractJsonSerializer CreateSerializer(Type rootType)
+        {
+            // An empty list leaves the serializer with the types it discovers by itself.
+            return new DataContractJsonSerializer(rootType, _knownTypes);
+        }
+
         /// <summary>
         /// Serializes an object into a compressed gzip, base64 string.
         /// </summary>
@@ -27,7 +62,7 @@
             {
                 using (var sw = new GZipStream(ms, CompressionMode.Compress))
                 {
-                    var serializer = new DataContractJsonSerializer(obj.GetType());
+                    var serializer = CreateSerializer(obj.GetType());
                     serializer.WriteObject(sw, obj);
                 }
                 // Read after the gzip stream is disposed, since the compressed data is complete
@@ -56,7 +91,7 @@
 
                 using (var sw = new GZipStream(ms, CompressionMode.Decompress))
                 {
-                    var serializer = new DataContractJsonSerializer(toType);
+                    var serializer = CreateSerializer(toType);
                     return serializer.ReadObject(sw);
                 }
             }
